Nothing tells a caller what happened to a triangulation. When the triangulator hits a polygon with no ear in a full pass, it gives up and hands over a partial or empty index list with no signal. A caller that starts it as a coroutine also cannot tell whether it has finished yet. Callers need to see whether the last run is done and whether it produced a full triangulation.

Today `Triangulate` has two ways out. When `count` falls to zero, it copies whatever `indices` holds into `indicesList` and hits `yield break`. When the clipping loop ends normally, it reverses the indices, copies them and logs "TRIANGULATION ENDED". From outside, both look the same: `indicesList` just gets some numbers. A run started with `StartCoroutine` and stored in a field, as the level generator does, can only be polled by guessing from the list's length. A test that steps the enumerator with `isFirstPart` set also cannot tell a clean result from one that gave up.

I will add two read-only properties on the triangulator. `IsDone` says the last run has delivered its indices. `Succeeded` says it clipped the polygon down to its last triangle. Both are cleared where the coroutine body starts, next to the `indices` list. Both are set just before `yield break` in the give-up branch and just after the indices are copied at the normal end. I considered changing the coroutine to yield a result value or throw on failure. That would change what the existing callers get from `StartCoroutine` and `MoveNext`, so it is out. Properties leave the signature, the yielded `WaitForSeconds` values, the index order and the log line exactly as they are.

One subtlety is that clearing happens on the first `MoveNext`, not when `Triangulate` is called, because the body of an iterator only runs when it is stepped. With `StartCoroutine` that first step comes at once, so it does not matter in practice. The flags still describe the most recent run, so running two triangulations at once on one instance would mix them up, which it already does for nothing else. For fewer than three points the loop never runs and the normal end is reached with no triangles. I set `Succeeded` to `n >= 3` there, so an empty result from a degenerate input is not reported as a success, while `IsDone` becomes true.

Take the counter-clockwise unit square (0,0),(1,0),(1,1),(0,1). `Area` gives +1, two ears are clipped, and `indicesList` receives six indices. Today nothing else is observable. With the change, `IsDone` and `Succeeded` are both true once the enumerator's single step with `isFirstPart` returns. Now take three collinear points (0,0),(1,0),(2,0). `Area` is 0, and every `Snip` returns false because the cross product is 0, which is not above `Mathf.Epsilon`. After `count` runs out from 6, the give-up branch delivers an empty list. Today that is indistinguishable from a finished run. Afterwards `IsDone` is true and `Succeeded` is false.

Tests should pin exactly these two cases: the square and the collinear triple, both stepped with `isFirstPart` true. They should also cover a two-point input, which should end with `IsDone` true and `Succeeded` false. A coroutine test without `isFirstPart` should show `IsDone` false while the enumerator is paused on the first `WaitForSeconds`.

@@ -7,6 +7,18 @@
 /// </summary>
 public class Triangulator {
     private List<Vector3> m_points = new List<Vector3>();
+
+    /// <summary>
+    /// True once the last run of Triangulate has handed its indices to indicesList, whether it
+    /// finished or gave up. False while it is still running.
+    /// </summary>
+    public bool IsDone { get; private set; }
+
+    /// <summary>
+    /// True when the last run of Triangulate clipped the whole polygon into triangles; false while
+    /// it runs, when it gave up on a polygon that is not simple, or when there were fewer than 3 points.
+    /// </summary>
+    public bool Succeeded { get; private set; }
 
     public Triangulator(Vector3[] points) {
         m_points = new List <Vector3>(points);
@@ -18,6 +30,9 @@
     /// </summary>
     public IEnumerator Triangulate(List<int> indicesList, bool isFirstPart = false) {
         #region COLLECTING ALL INDEXES
+
+        IsDone = false;
+        Succeeded = false;
 
         List<int> indices = new List<int>();
 
@@ -52,6 +67,8 @@
             if ((count--) <= 0) {
                 foreach (int i in indices)
                     indicesList.Add(i);
+                IsDone = true;
+                Succeeded = false;
                 yield break;
             }
 
@@ -105,6 +122,8 @@
         indices.Reverse();
         foreach (int i in indices)
             indicesList.Add(i);
+        Succeeded = n >= 3;
+        IsDone = true;
         Debug.Log("TRIANGULATION ENDED");
 
         #endregion
